The parameter table can hold rows for more than one PosNo, yet most of the repository works on all of them at once. The pending-upload pages mix every PosNo, the full listing loads every row, a lookup by parameter name may return another PosNo's value, and the only way to clear data is to wipe everything.

We want to be able to restrict the pending-upload paging, the listing and the name lookup to one PosNo, and to delete just one PosNo's rows. Existing calls that give no PosNo must keep returning what they return today.

The table behind this repository stores PosNo on each row, and GetTsPosInfoByScat already filters on it, so rows for several PosNo values can sit side by side. The other operations around it mostly ignore that. GetUpTsPosInfos builds its page from every row whose UploadFlag is not "Y", GetTsPosInfos selects straight from TsPosInfoTable, and GetTsPosInfoByParaName compares only ParaName. RemoveAllData takes no argument and deletes every row with a nonzero Id.

The name lookup is where this hurts most. Its own summary says that it ignores PosNo, Account and WareHouseId and takes the first matching row. Suppose PosNo "01" stores PrintCopies with the value "1" and PosNo "02" stores the same name with "2". Today GetTsPosInfoByParaName("PrintCopies") yields one of them, probably the "1" row as it was stored first, and whoever works for "02" has no way to ask for their own.

With an optional posNo argument, the call GetTsPosInfoByParaName("PrintCopies", "02") narrows the rows to "02" before comparing the name and yields "2". Asking for "03" matches nothing and yields null, which is what the summary already promises for a name with no match. I deliberately don't fall back to another PosNo in that case, because a silent fallback would bring back the very confusion the argument is meant to remove.

The paging has a subtler need. Take three pending rows: Id 1 and Id 3 under "01", Id 2 under "02". With Index 1 and Size 2, the present query gives Total 3, two pages, and Ids 1 and 2 on the first page. Someone interested only in "01" would have to load those rows, throw Id 2 away, and go on to the next page for Id 3, while the total and page count describe a set they did not ask for.

Filtering after the page is built can't repair that, since the counts would already be wrong. So the filter has to sit at the start of the query, before the grouping that gtab represents. Total is taken from gtab.Count(), so for "01" it becomes 2, the ceiling division gives one page, and the Ids are 1 and 3 in ascending order. Count and content then always describe the same rows.

For the three reads I want one rule for what a missing posNo means, so I put it in a small private helper, FilterByPosNo. It hands the rows back untouched when posNo is null and otherwise adds a Where on PosNo. Because it takes and returns IQueryable, the condition is still composed into the database query instead of being applied to rows already in memory. Repeating a null test inside three lambdas would be shorter to write, but would put that test into each generated query.

The argument is optional and comes last, with null as its default. TsPosFenviZa calls these methods today with only the query parameters, with only the name, or with nothing, and those calls compile unchanged and take the null branch, so they select the same rows as before. Passing a PosNo down through that class is a separate step, and nothing here forces it.

I considered separate methods for the scoped reads, but the model mapping is spelled out field by field inside each read, so a second listing or a second lookup would mean another full copy of that mapping to keep in step. An optional argument reuses the mapping that is there. The trade-off is that null acquires a meaning, namely every PosNo, and that has to be written in the summaries so nobody reads it as "rows with no PosNo".

That same meaning would be dangerous for deletion. If RemoveAllData accepted an optional posNo, a caller whose PosNo happened to be unset would wipe the whole table while believing it cleared one part of it. So deletion gets its own method, RemoveTsPosInfosByPosNo, with a required argument, and it compares PosNo directly instead of going through the helper. A null there matches at most the rows that have no PosNo, and never widens to everything.

Its result follows the convention RemoveAllData documents: true when something was deleted, false when nothing was. With the three example rows, deleting "01" removes Ids 1 and 3, returns true and leaves Id 2 alone, and a second call returns false. RemoveAllData itself keeps its behaviour, and I only sharpen its summary to say that it disregards PosNo, now that there is a narrower neighbour to choose from.

GetTsPosInfoByScat deserves a word, because it looks as though it already covers the scoped listing. Its summary explains why it does not: Id and UploadFlag are left at their defaults, so its results can't be handed on to SetUpTsPosInfos. I could fill in those two fields there, but TsPosFenviZa returns that list to its own callers, and changing what they receive is not asked for. I leave the method alone and point its summary at the scoped GetTsPosInfos instead.

The scope is PosNo only, not the wider combination with WareHouseId and Account. If two warehouses reuse the same PosNo, a scoped lookup by name still takes the first match between them, and the scoped deletion clears both. I accept that because PosNo is the one filter the repository already offers on its own, and the summary of the name lookup goes on saying that Account and WareHouseId are ignored. Any non-null posNo is compared literally, with no trimming or other normalising.

Nothing about storage changes. No column or flag value is touched, the pending condition stays exactly UploadFlag != "Y", and the grouping and its projection keep their shape. The long query expression is broken over several lines only because the extra call in front makes it hard to read otherwise, and a short comment there records why the filter must come before the grouping.

A test should seed rows under two PosNo values with a shared ParaName and mixed upload flags. It should pin that calls without posNo still see both, that the scoped page reports a Total and PageCount matching its own rows, that the lookup returns the right value for each PosNo and null for an unknown one, and that the scoped listing carries real Ids. For deletion it should check that the other PosNo's rows survive, and that a null argument leaves every row that has a PosNo in place.

@@ -134,11 +134,16 @@
         /// <summary>
         /// 获取要上传的TsPosInfos
         /// </summary>
-        public Core.Common.FormatModel.Page<int> GetUpTsPosInfos(Core.Common.FormatModel.QueryParams queryParams)
+        /// <param name="queryParams">The 1-based page index and the page size.</param>
+        /// <param name="posNo">
+        /// Limits the page to the rows of one PosNo; null pages the rows of every PosNo.
+        /// </param>
+        public Core.Common.FormatModel.Page<int> GetUpTsPosInfos(Core.Common.FormatModel.QueryParams queryParams, string posNo = null)
         {
 
             // Returns a page of row Ids whose UploadFlag is not "Y", in ascending Id order, along
-            // with the total count and the page count.
+            // with the total count and the page count. When posNo is given, the Ids and both counts
+            // cover that PosNo only.
             using (var context = new SQLiteDataContext())
             {
                 Core.Common.FormatModel.Page<int> result = new Core.Common.FormatModel.Page<int>()
@@ -149,7 +154,12 @@
                 // Grouping by Id and taking Max(Id) gives one entry per distinct Id, and that
                 // entry's value is the Id itself. The anonymous ParaName member holds the group
                 // key (an Id), not a parameter name.
-                var gtab = context.TsPosInfoTable.Where(q => q.UploadFlag != "Y").GroupBy(q => q.Id).Select(tmp => new { ParaName = tmp.Key, TranflowNo = tmp.Max(p => p.Id) });
+                // The PosNo filter comes before the grouping, so the total, the page count and the
+                // returned Ids all describe the same rows.
+                var gtab = FilterByPosNo(context.TsPosInfoTable, posNo)
+                    .Where(q => q.UploadFlag != "Y")
+                    .GroupBy(q => q.Id)
+                    .Select(tmp => new { ParaName = tmp.Key, TranflowNo = tmp.Max(p => p.Id) });
                 result.Total = gtab.Count();
                 // Ceiling division. With Total 25 and Size 10, this gives 25 / 10 = 2, and the
                 // remainder 5 adds one, so there are 3 pages. Total 0 gives 0 pages. Size 0 throws
@@ -167,13 +177,30 @@
         }
 
         /// <summary>
-        /// Loads the whole table into memory with no filter or paging.
-        /// </summary>
-        public List<TsPosInfo> GetTsPosInfos()
-        {
-            using (var context = new SQLiteDataContext())
-            {
-                return context.TsPosInfoTable.Select(p => new TsPosInfo()
+        /// Narrows the rows to one PosNo for the reads that take an optional posNo. Null means
+        /// "every PosNo" and leaves the rows unfiltered; any other value is compared literally.
+        /// </summary>
+        private static IQueryable<DataAccess.CookbookOrder.Entities.TsPosInfo> FilterByPosNo(IQueryable<DataAccess.CookbookOrder.Entities.TsPosInfo> rows, string posNo)
+        {
+            if (posNo == null)
+            {
+                return rows;
+            }
+            return rows.Where(p => p.PosNo == posNo);
+        }
+
+        /// <summary>
+        /// Loads the rows into memory with no paging. Id and UploadFlag are filled in, so the
+        /// results can be used in an upload cycle.
+        /// </summary>
+        /// <param name="posNo">
+        /// Limits the result to the rows of one PosNo; null loads the whole table.
+        /// </param>
+        public List<TsPosInfo> GetTsPosInfos(string posNo = null)
+        {
+            using (var context = new SQLiteDataContext())
+            {
+                return FilterByPosNo(context.TsPosInfoTable, posNo).Select(p => new TsPosInfo()
                 {
                     Account = p.Account,
                     DataType = p.DataType,
@@ -199,14 +226,19 @@
         }
 
         /// <summary>
-        /// Matches on ParaName alone, so it ignores PosNo, Account and WareHouseId and takes the
-        /// first matching row; null when none match.
-        /// </summary>
-        public TsPosInfo GetTsPosInfoByParaName(string name)
-        {
-            using (var context = new SQLiteDataContext())
-            {
-                return context.TsPosInfoTable.Where(p => p.ParaName == name).Select(p => new TsPosInfo()
+        /// Matches on ParaName, and on PosNo when one is given. Account and WareHouseId are always
+        /// ignored. It takes the first matching row; null when none match.
+        /// </summary>
+        /// <param name="name">The ParaName to look for.</param>
+        /// <param name="posNo">
+        /// Limits the search to the rows of one PosNo, without falling back to another one; null
+        /// searches the rows of every PosNo.
+        /// </param>
+        public TsPosInfo GetTsPosInfoByParaName(string name, string posNo = null)
+        {
+            using (var context = new SQLiteDataContext())
+            {
+                return FilterByPosNo(context.TsPosInfoTable, posNo).Where(p => p.ParaName == name).Select(p => new TsPosInfo()
                 {
                     Account = p.Account,
                     DataType = p.DataType,
@@ -261,8 +293,25 @@
         }
 
         /// <summary>
-        /// Deletes every row with a nonzero Id. It returns false when nothing was deleted, such as
-        /// when the table is already empty.
+        /// Deletes the rows of one PosNo and leaves all others in place. It returns false when
+        /// nothing was deleted, such as when no row has this PosNo.
+        /// </summary>
+        public bool RemoveTsPosInfosByPosNo(string posNo)
+        {
+            using (var context = new SQLiteDataContext())
+            {
+                // FilterByPosNo is not used here: it treats null as "every PosNo", and an unset
+                // posNo must never delete the whole table.
+                var tablist = context.TsPosInfoTable.Where(p => p.PosNo == posNo);
+                context.TsPosInfoTable.RemoveRange(tablist);
+                return context.SaveChanges() > 0 ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row with a nonzero Id, whatever its PosNo. It returns false when nothing
+        /// was deleted, such as when the table is already empty. RemoveTsPosInfosByPosNo clears a
+        /// single PosNo.
         /// </summary>
         public bool RemoveAllData()
         {
@@ -276,7 +325,8 @@
 
         /// <summary>
         /// Filters on PosNo. Id and UploadFlag are not mapped, so the returned models keep their
-        /// defaults for both. These results cannot be passed to SetUpTsPosInfos by Id.
+        /// defaults for both. These results cannot be passed to SetUpTsPosInfos by Id; call
+        /// GetTsPosInfos with the same posNo to get the rows with both filled in.
         /// </summary>
         public List<TsPosInfo> GetTsPosInfoByScat(string posNo)
         {
